The royalties confirmation in the income category dialog appears too often. For a category with no stored royalty setting, it returns on every later switch between refined and unrefined, although its own text says that switching is allowed once activated. On a new category it even appears when the user picks "None". It should ask only when royalties are actually being activated, so the warning keeps its meaning.

The prompt in cbRefined_SelectedIndexChanged depends on one question: does CurrentCompanyIncomeCategory carry an IsRefined value? The handler never writes to that object, so accepting the prompt does not change the answer. For a new category, or an existing one without a stored value, the condition holds for as long as the dialog is open. The handler also never looks at which item was picked. It reads the text into newValue and then ignores it.

Take an existing category with IsRefined null, where loading selects index 0. The user picks Refined at index 1, answers Yes, and "None" is removed from the list. Picking Unrefined next shows the same permanent-change warning again, and answering No throws the user back to Refined. With the new condition the second pick finds no "None" in the items and goes straight through. Now take a new category where the first pick is "None" at index 0. Today the user is warned about activating royalties, and Yes removes the very item just chosen. Under the new condition index 0 is not an activation, so nothing is asked and "None" stays available.

The list already records the activation, since accepting removes "None", so I test for that item instead of adding another flag that would have to be kept in step. The check on the stored value has to stay beside it. Loading a stored refined category sets SelectedIndex to 1 with the handler attached and before "None" is taken out, so a test on the list alone would prompt while the dialog opens. Writing the accepted choice into CurrentCompanyIncomeCategory would also silence the repeat, but it would alter the caller's object even if the user then cancels.

Declining still restores _previousRefinedIndex through backtoPreviousIndex. One result differs: if "None" is chosen first on a new category, the remembered index becomes 0, so declining a later Refined returns to "None" instead of clearing the combo. With nothing chosen before, it is still -1 and the selection clears. An index of -1 reaching the handler no longer causes an item lookup, because newValue goes away, and it does not count as an activation. Three comments have to follow: the one promising confirmation on every change, the one saying the index stays -1, and the one justifying the detached handler by a prompt that index 0 would no longer trigger. I leave the detaching itself alone, as it is harmless.

EditIncomeCategories copies IsRefined from the dialog into the category, and I expect the same values to reach it, since only the asking changes. A test should pin down four cases: one prompt for None to Refined to Unrefined, no prompt for "None" on a new category, no prompt while a stored value loads, and a fresh prompt after a declined activation is tried again.

@@ -42,7 +42,7 @@
         /// <summary>
         /// When this is null, the dialog treats the category as new. CICOptions_Shown then loads
         /// the TaxRate and GoldminingTaxRate properties, and cbRefined_SelectedIndexChanged asks
-        /// for confirmation on every change.
+        /// for confirmation when royalties are activated.
         /// </summary>
         private CompanyIncomeCategory _currentCompanyIncomeCategory;
         public CompanyIncomeCategory CurrentCompanyIncomeCategory
@@ -232,8 +232,9 @@
         }
 
         /// <summary>
-        /// The combo returns to this index when the user declines the royalties prompt. It stays -1
-        /// for a new category, so declining there clears the selection.
+        /// The combo returns to this index when the user declines the royalties prompt. It starts
+        /// at -1 for a new category, so declining there clears the selection unless "None" was
+        /// chosen first.
         /// </summary>
         private int _previousRefinedIndex = -1;
 
@@ -379,9 +380,8 @@
                     {
                         chkIsolated.Checked = CurrentCompanyIncomeCategory.IsIsolated;
                     }
-                    // The handler is detached while index 0 is selected. Without this,
-                    // cbRefined_SelectedIndexChanged would see no stored IsRefined and show the
-                    // royalties confirmation.
+                    // The handler is detached while index 0 is selected, because loading the stored
+                    // state is not a choice made by the user.
                     if (!CurrentCompanyIncomeCategory.IsRefined.HasValue)//null
                     {
                         cbRefined.SelectedIndexChanged -= cbRefined_SelectedIndexChanged;
@@ -678,14 +678,15 @@
                 return;
             }
 
-            // The prompt appears only while no royalty value is stored. For a new category that
-            // means every change prompts, even after royalties were accepted.
-            if (CurrentCompanyIncomeCategory == null || !CurrentCompanyIncomeCategory.IsRefined.HasValue)
-            {
-
-                var index = comboBox.SelectedIndex;
-                var newValue = comboBox.Properties.Items[index].ToString();
-
+            // The prompt appears only for the step that activates royalties: no value is stored,
+            // "None" is still on offer and the user has picked one of the items after it.
+            // Accepting removes "None", so later switches between refined and unrefined do not
+            // prompt. The stored value is checked as well, because CICOptions_Shown selects a
+            // stored item before it removes "None".
+            var royaltyStored = CurrentCompanyIncomeCategory != null && CurrentCompanyIncomeCategory.IsRefined.HasValue;
+            var noneOffered = comboBox.Properties.Items.Cast<object>().Any(item => item.ToString() == "None");
+            if (!royaltyStored && noneOffered && comboBox.SelectedIndex > 0)
+            {
                 if (XtraMessageBox.Show(
                     "Activating royalties is a permanent change.It cannot be disabled. Once activated you can change from refined to unrefined and vice versa.\nDo you want to continue?",
                     "Confirm Change",
